When one item in the queue fails, the whole queue ends and every later item is skipped. Ripping several CD tracks therefore stops at the first unreadable track. Callers need a way to skip failed items and keep going, then learn afterwards how many items failed.

Today `ProcessItems` catches the exception of a failed item and, unless the item was stopped, stores `ex.Message` in `ErrorMessage`. The check after that, `Canceled || ErrorMessage != null`, then breaks out of the loop. So any failure ends the queue, and it takes the remaining items with it. For a rip or upload of many independent items this is too strict: a single scratched track costs the user every track after it. The window that rips CDs already shows `ErrorMessage` in a box once the queue completes, so it only needs the queue to carry on and report what went wrong.

I want to add a settable `ContinueOnError` option that is false by default, so existing callers behave exactly as before. I also want a read-only `FailedItemCount`. Keeping `ErrorMessage` as the single failure report is the least disruptive design. Callers test `ErrorMessage` against null to decide whether to show an error, and that still works. I make it hold the first failure rather than the last, because that failure is usually the most informative, and I correct its doc comment, which currently says the failure "ended the queue". I considered collecting every message in a list, but no caller would read it yet. A count is enough to say "2 of 10 failed".

The break condition becomes `Canceled || (ErrorMessage != null && !ContinueOnError)`. A stopped item still ends the queue in both modes, and a stopped item is not counted as failed, because the existing `!item.IsStopped` guard wraps the new increment. The completion event is still raised once, after the loop. A test should pin down four things: with the option off, a failing second item of three keeps the third from running; with it on, the third runs; `ErrorMessage` stays the first message; and a stop still ends the queue.

As an example, take three items where the second throws "Disc read error". Currently the third item never runs and `ErrorMessage` is "Disc read error". With the new lines and the option off, the result is the same, and `FailedItemCount` is 1. With the option on, the third item runs, `ErrorMessage` is still "Disc read error", and `FailedItemCount` is 1.

@@ -48,14 +48,25 @@
         }
 
         /// <summary>
-        /// Gets the message of the failure that ended the queue, or null
+        /// Gets the message of the first failure, or null
         /// </summary>
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Gets how many items failed
+        /// </summary>
+        public int FailedItemCount { get; private set; }
 
         /// <summary>
         /// Gets whether an item was stopped
         /// </summary>
         public bool Canceled { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether a failed item is skipped and the next one run,
+        /// instead of ending the queue. False by default
+        /// </summary>
+        public bool ContinueOnError { get; set; }
         #endregion
 
         #region Methods
@@ -103,12 +114,16 @@
                 {
                     if (!item.IsStopped)
                     {
-                        ErrorMessage = ex.Message;
+                        FailedItemCount++;
+                        if (ErrorMessage == null)
+                        {
+                            ErrorMessage = ex.Message;
+                        }
                     }
                 }
 
                 Canceled = item.IsStopped;
-                if (Canceled || ErrorMessage != null)
+                if (Canceled || (ErrorMessage != null && !ContinueOnError))
                 {
                     break;
                 }
